App theming metadata is requested only for the device's exact locale tag. When a user runs a regional locale such as fr-CA and the service has colours only for plain fr, the empty or unusable response makes loading return nothing, and the app shows no service colours. Loading should fall back to the base language of a regional tag before giving up. A network failure should still end the attempt at once. Error logs for a bad response should also record which locale was being loaded, so a failing regional or base-language request can be told apart.

Today `Load` builds a single URL from `AppConfig.LANSALIO_BASE`, the API prefix, the area name, the service id and `Locale.Current.BCP47`. It asks `config.Http.Get` for it, passing the cache name `app.<tag>.json`, and deserializes the contents only when they are non-empty. If the contents are empty, or deserialization throws, `app` stays null and that null goes back to the caller, which is `Config` assigning `App = await App.Load(this)`. The only locale ever tried is the full tag, so a regional tag leaves the app unthemed even when the service holds colours for the bare language.

The fix is a small chain of candidates: the full tag first, then its language subtag if the tag has one. I split the work in two. A private `Fetch(config, tag)` does one request for one tag and returns an `App` or null. `Load` reads `Locale.Current.BCP47` once, calls `Fetch` for it, and calls `Fetch` again with the language subtag only when the first result is null and a subtag exists. A small `LanguageOf` helper takes everything before the first hyphen. It returns null when there is no hyphen, when the hyphen is the first character, or when the tag is null or empty. For those tags no second request is made.

I considered building a general list of candidates that strips subtags one at a time, so that zh-Hant-TW would try zh-Hant before zh. The files the service serves are probably keyed by plain language far more often than by script, and every extra candidate is another network round trip during startup. So I keep to at most two requests: the exact tag and the language. For zh-Hant-TW that means zh-Hant-TW, then zh.

Network errors need different handling from bad content. Today an `HttpRequestException` is logged with `LogInfo` as "Network Error: {0}" and the method returns null. If the first request fails at the network level, a second request is almost certainly going to fail the same way and only slows the caller. So `Fetch` rethrows `HttpRequestException` from its own catch, and `Load` keeps the original info-level handler around both calls. A network failure on either request logs the same message once and stops. The general `catch (Exception e)` stays inside `Fetch`, so a malformed or otherwise broken response for the regional tag is still reported through `LogException`. After that `Fetch` returns null and the language fallback still gets its chance. The `HttpRequestException` clause has to come before the general one, or the compiler would reject the later clause as unreachable.

The exception log gains a `locale` entry carrying the tag that failed. Without it, a deserialization error on fr-CA and one on fr would produce identical log records, since `area_name` and `service_id` are the same for both. The existing keys and the message text stay as they are.

The URL format and the cache name format do not change. The fallback request is the same endpoint with `_` set to the language subtag, and it is cached as `app.<language>.json`. The comment about each locale requesting a distinct URL still holds, and now it explains why the fallback does not collide in the cache with the regional entry. No server contract or stored file layout is affected, because the server already receives arbitrary tags in that parameter.

Here is one example. With `Locale.Current.BCP47` equal to "fr-CA", the service answering empty for fr-CA, and JSON for fr, the present lines request `...?_=fr-CA` with cache name `app.fr-CA.json`, see empty contents and return null. Under the new lines the same first request runs. `Fetch` returns null, `LanguageOf("fr-CA")` yields "fr", and a second request goes to `...?_=fr` with cache name `app.fr.json`. Its contents are deserialized and that `App` is returned. Here is a second. With a tag of "en", `LanguageOf` returns null because there is no hyphen. Only one request is made, and the result is exactly what the present code gives.

There are some edge cases. A response of `{}` deserializes to an `App` whose properties are all null. That is not null, so no fallback happens, which matches the idea that the server did answer for that locale. A response of the literal `null` deserializes to null and does trigger the fallback. An empty tag gives the same URL as today and no fallback. The return contract to `Config` is unchanged: an `App` or null. Callers still have to handle null, and I update the comment on `app` to say when it stays null.

Beyond `Load` itself, the header comment at the top of the class needs a sentence about the fallback, because it currently says only the current locale's tag is used. The comment on the network catch also needs to say that no further locales are tried. `Fetch` and `LanguageOf` stay private, so nothing outside the class gains a new name to rely on.

A test should stub `config.Http.Get` and pin down four things. First, an empty response for "fr-CA" followed by JSON for "fr" yields the fr colours and makes exactly two calls, with cache names `app.fr-CA.json` and `app.fr.json`. Second, a non-empty "fr-CA" response means no second call. Third, an `HttpRequestException` on the first call gives null after a single call and a single `LogInfo`. Fourth, malformed JSON for "fr-CA" logs an exception whose properties include `locale` = "fr-CA" and then still tries "fr".

@@ -3,6 +3,8 @@
  * property maps to a snake_case JSON key. Load builds the service's app URL from the area name,
  * the service id and the current locale's BCP47 tag. It fetches the URL through config.Http,
  * passing a per-locale name such as app.<tag>.json, and deserializes any non-empty response.
+ * When a regional tag such as fr-CA yields nothing usable, it retries once with the language
+ * subtag (fr) before giving up; a network error ends the attempt without retrying.
  */
 using System;
 using System.Net.Http;
@@ -51,38 +53,81 @@
 
 		public static async Task<App> Load(Config config)
 		{
+			string tag = Locale.Current.BCP47;
 
-			// The locale tag is sent as the `_` query parameter, so each locale requests a
-			// distinct URL.
-			string url = string.Format("{0}{1}/api/areas/{2}/services/{3}/app?_={4}", AppConfig.LANSALIO_BASE, AppConfig.API_PREFIX, config.Service.area.name, config.Service.id, Locale.Current.BCP47);
-
-			// Stays null when the response is empty or any exception is caught, so callers must
-			// handle a null result.
+			// Stays null when no candidate locale yields a usable response or a network error is
+			// caught, so callers must handle a null result.
 			App app = null;
 			try
 			{
-				string contents = await config.Http.Get(url, string.Format("app.{0}.json", Locale.Current.BCP47));
+				app = await Fetch(config, tag);
 
-				if (!String.IsNullOrEmpty(contents))
+				// A regional tag with no metadata of its own falls back to its language subtag.
+				string language = LanguageOf(tag);
+				if (app == null && language != null)
 				{
-					app = JsonConvert.DeserializeObject<App>(contents);
+					app = await Fetch(config, language);
 				}
 			}
 			catch (HttpRequestException e)
 			{
 				// Network failures are logged only as info, without exception details, and Load
-				// returns null.
+				// returns null without trying further locales.
 				config.LogInfo("Network Error: {0}", e.Message);
+			}
+
+			return app;
+		}
+
+		static async Task<App> Fetch(Config config, string tag)
+		{
+
+			// The locale tag is sent as the `_` query parameter, so each locale requests a
+			// distinct URL.
+			string url = string.Format("{0}{1}/api/areas/{2}/services/{3}/app?_={4}", AppConfig.LANSALIO_BASE, AppConfig.API_PREFIX, config.Service.area.name, config.Service.id, tag);
+
+			try
+			{
+				string contents = await config.Http.Get(url, string.Format("app.{0}.json", tag));
+
+				if (!String.IsNullOrEmpty(contents))
+				{
+					return JsonConvert.DeserializeObject<App>(contents);
+				}
+			}
+			catch (HttpRequestException)
+			{
+				// Network failures are left to Load, which stops trying further locales.
+				throw;
 			}
 			catch (Exception e)
 			{
 				config.LogException("Error loading app metadata", e, new System.Collections.Generic.Dictionary<string, string>() {
 					{ "area_name", config.Service.area.name },
-					{ "service_id", config.Service.id.ToString() }
+					{ "service_id", config.Service.id.ToString() },
+					{ "locale", tag }
 				});
 			}
 
-			return app;
+			return null;
+		}
+
+		// Returns the language subtag of a regional tag such as fr-CA, or null when the tag has
+		// no subtag to drop.
+		static string LanguageOf(string tag)
+		{
+			if (String.IsNullOrEmpty(tag))
+			{
+				return null;
+			}
+
+			int dash = tag.IndexOf('-');
+			if (dash <= 0)
+			{
+				return null;
+			}
+
+			return tag.Substring(0, dash);
 		}
 
 	}
